The pad filter's output whole extent can only be set as six separate integers, although it is read back as an array. Callers who want a border around a known extent must work out every bound by hand, and changing one axis means repeating the other four values, where a swapped pair goes unnoticed. Callers should be able to set the extent from an array, set it as an extent plus a border per axis, and read or set a single axis. Malformed arrays and unknown axes should be refused with a clear exception. Existing calls must behave as they do now.

The filter exposes its one real setting, the output whole extent, in two shapes that do not fit together. The getter hands back an int array of six, while the setter wants minX, maxX, minY, maxY, minZ and maxZ as separate arguments. Nothing that comes out of the getter can go straight back in, so even copying the extent from one pad filter to another means spelling out six index expressions. The setter forwards its arguments to Module1.agj as they are, and its comment says that neither order nor range is checked, so a slip in those expressions passes silently.

What people usually want from a pad filter is one of two things: a border of some width around an extent they already hold, or a different range on one axis. Today both have to be translated into six numbers by the caller. For a border that means three subtractions and three additions with alternating signs, which is exactly the sort of arithmetic that gets copied wrongly. For one axis it means reading everything, changing two entries and passing all six along again.

I want these forms to live beside the existing setter as overloads of the same name, since they all set the same thing. The argument lists keep them apart: one array, an array and three integers, or three integers alone, against the present six. No existing six-integer call can bind to a different method because of this, and the parameterless getter stays the better and only match for calls without arguments. The tests already call both of those, and they should compile and give the same values as before.

Every new setter should end in the six-integer one instead of calling Module1.agj itself. That keeps a single point where bounds cross into native code, and the rule stated there, that a min above its max goes through untouched, then covers the new forms as well. I considered rejecting inverted pairs in the new overloads, but the same bounds would then be accepted through one form and refused through another. The comment on the six-integer setter should say that the other setters share its behaviour.

Take the border case with the extent 0, 2, 0, 1, 0, 0 and a border of two on X only. Under the present lines the caller has to compute -2 and 4 and pass -2, 4, 0, 1, 0, 0. With the border form, passing that array with 2, 0, 0 makes the method compute 0 - 2 and 2 + 2 for X and leave Y and Z as they were, so the same six numbers reach the existing setter. A negative border shrinks the extent, and I see no reason to forbid it, because those bounds can be passed directly today.

The border arithmetic can overflow when a bound lies near the limits of int. In the usual unchecked context, int.MinValue minus one would wrap to a large positive minimum, and an extent that looks deliberate would go to the native side. I prefer to do the sums in a checked block, so that this raises an OverflowException. All six arguments are evaluated before the inner call is made, so a failed sum leaves the filter's extent alone.

For one axis, take a filter holding -1, 3, 0, 1, 0, 0 and a caller who wants Y to run from -2 to 3. Now they must restate -1, 3 and 0, 0 around the new pair. With the axis form they pass 1, -2, 3; the method reads the six current values, overwrites positions 2 and 3, and sends -1, 3, -2, 3, 0, 0. Working on the getter's result is safe because the getter copies the native values into a fresh array, so nothing native changes until the setter runs.

The axis setter keeps whatever the other axes hold, including values nobody has chosen yet. What a fresh filter reports before any extent is set is decided by the native side and still has to be checked. If that turns out to be some placeholder range, setting only X would send the placeholder back for Y and Z. The comment should therefore say plainly that the other axes are passed back with their present values, and a caller starting from nothing is better served by the array or border form.

Bad input deserves a refusal in managed code. A null array should give an ArgumentNullException, and an array of any length other than six an ArgumentException; accepting a longer one and ignoring its tail would hide a mistake. An axis outside 0 to 2 should give an ArgumentOutOfRangeException before anything is read or written. Without that check, axis 3 would index position 6 of a six-element array and fail with an index error that says nothing about axes.

The number six already appears twice in the getter, as the array size and as the loop bound, and the new length check would be a third copy. I would give the axis count and the extent length names and use the length in all three places. The loop counter is a uint, and a positive int constant converts to uint implicitly, so the comparison keeps its type and the loop still copies indices 0 to 5.

Tests should pin a round trip from the getter's array back into the setter, a border with a different width on each axis so that a mixed-up axis shows, and an axis change that leaves the other four values intact. The single-axis read should be checked on all three axes. Beyond that, arrays of five and seven, a null array, axes -1 and 3, and an overflowing border should each throw and leave the extent as it was. One inverted pair sent through the array form would confirm that it still passes unaltered.

@@ -5,6 +5,10 @@
     
     public class vtkImagePadFilter : vtkThreadedImageAlgorithm
     {
+        // A whole extent holds a min/max pair per axis: minX, maxX, minY, maxY, minZ, maxZ.
+        private const int AxisCount = 3;
+        private const int ExtentLength = (2 * AxisCount);
+        
         public unsafe string GetClassName()
         {
             IntPtr stringPointer;
@@ -24,8 +28,41 @@
         public unsafe void SetOutputWholeExtent(int minX, int maxX, int minY, int maxY, int minZ, int maxZ)
         {
             // The six bounds go through unchanged as min/max pairs. C# checks neither order nor
-            // range, so a min above its max is passed as is.
+            // range, so a min above its max is passed as is. The other setters end here, so the
+            // same holds for the bounds they pass.
             Module1.agj(Module1.kr(this.m_instance), minX, maxX, minY, maxY, minZ, maxZ);
+        }
+        
+        // Takes the six bounds in the order in which GetOutputWholeExtent() returns them.
+        public void SetOutputWholeExtent(int[] extent)
+        {
+            CheckExtent(extent);
+            this.SetOutputWholeExtent(extent[0], extent[1], extent[2], extent[3], extent[4], extent[5]);
+        }
+        
+        // Sets the given extent widened by a border on both sides of each axis. A negative border
+        // shrinks it. A bound that does not fit an int throws, and nothing is set.
+        public void SetOutputWholeExtent(int[] extent, int borderX, int borderY, int borderZ)
+        {
+            CheckExtent(extent);
+            checked
+            {
+                this.SetOutputWholeExtent(
+                        (extent[0] - borderX), (extent[1] + borderX),
+                        (extent[2] - borderY), (extent[3] + borderY),
+                        (extent[4] - borderZ), (extent[5] + borderZ));
+            }
+        }
+        
+        // Replaces the bounds of one axis (0 is X, 1 is Y, 2 is Z). The other two axes are passed
+        // back with the values they hold at present.
+        public void SetOutputWholeExtent(int axis, int min, int max)
+        {
+            CheckAxis(axis);
+            int[] extent = this.GetOutputWholeExtent();
+            extent[(2 * axis)] = min;
+            extent[((2 * axis) + 1)] = max;
+            this.SetOutputWholeExtent(extent);
         }
         
         public unsafe int[] GetOutputWholeExtent()
@@ -35,15 +72,24 @@
             // The returned pointer must address at least six ints. They are copied into a new
             // array, so the caller's array is detached from native memory.
             int* returnValue = Module1.agh(Module1.kr(this.m_instance));
-            arg = new int[6];
+            arg = new int[ExtentLength];
             i = 0u;
-            for (; (i < 6u); i = (i + 1u))
+            for (; (i < ExtentLength); i = (i + 1u))
             {
                 // i is a uint for the pointer index and is cast to int only for the array index;
                 // both run from 0 to 5.
                 arg[((int)(i))] = returnValue[i];
             }
             return arg;
+        }
+        
+        // Reads the bounds of one axis (0 is X, 1 is Y, 2 is Z).
+        public void GetOutputWholeExtent(int axis, out int min, out int max)
+        {
+            CheckAxis(axis);
+            int[] extent = this.GetOutputWholeExtent();
+            min = extent[(2 * axis)];
+            max = extent[((2 * axis) + 1)];
         }
         
         public unsafe vtkImagePadFilter():
@@ -75,6 +121,26 @@
         {
         }
         
+        private static void CheckExtent(int[] extent)
+        {
+            if ((extent == null))
+            {
+                throw new ArgumentNullException("extent");
+            }
+            if ((extent.Length != ExtentLength))
+            {
+                throw new ArgumentException("A whole extent must have exactly six bounds.", "extent");
+            }
+        }
+        
+        private static void CheckAxis(int axis)
+        {
+            if (((axis < 0) || (axis >= AxisCount)))
+            {
+                throw new ArgumentOutOfRangeException("axis", axis, "The axis must be 0 (X), 1 (Y) or 2 (Z).");
+            }
+        }
+        
         private void Cleanup()
         {
         }
